A caller that expects one of several possible answers, such as an acceptance or a refusal, can only wait for one message ID at a time. It has to guess which will come, or wait on each in turn and let the timeouts add up. Let callers wait on several IDs under a single timeout and receive whichever message arrives first, already taken out of the received ones. The wait should end early, empty-handed, once none of the IDs is expected any more, for instance after the queue is cleared. Callers should also be able to have the leftover one-shot expectations discarded when the wait ends. Existing calls keep working as they do.

The queue serves a request and answer pattern: a caller registers what it expects, a receiver feeds items to CompareTo, and the caller blocks in Wait(timeout, id) before fetching the match with DequeueReceivedMessage. Every step on the waiting side takes exactly one ID. That suits an exchange with one possible answer, but not one where the other side may accept or refuse.

Take two one-shot expectations, "ACK" and "NAK", and a caller willing to wait 5000 ms. If it waits on "NAK" first and "ACK" arrives after 200 ms, nothing tells that wait that the exchange is settled, so it runs its full 5000 ms. If neither arrives, two waits in sequence cost up to 10000 ms. Short alternating waits would shrink the delay but amount to polling, with every caller writing its own loop.

The queue-level event does not help either. Its own summary says this class sets it only in ReleaseWait, so a match does not trigger it by itself, and it carries no information about which ID came in. It is also an AutoResetEvent, so one signal wakes one waiter, and a second thread waiting for something else could swallow it. Setting it on every match would also change what Wait(timeout) means for whoever uses it today, so I leave it alone.

What fits better is the lock that already guards both lists. A thread can wait on messageQueueHandle as a monitor: Monitor.Wait gives the lock up while sleeping and takes it back before returning, so looking at the lists and going to sleep form one step with no gap for a lost signal. The waiter then decides from the lists themselves, and the wake-up only tells it to look again. PulseAll rather than Pulse is right here, because different waiters may care about different IDs.

I want the new call, WaitAndDequeueAny, to hand over the message rather than only its ID. If it returned an ID, another thread could fetch that message before the caller came back for it. Taking it out under the same lock closes that window, and two threads waiting on overlapping IDs simply compete, with each message going to one of them. The received list grows by Add, so the first entry with a wanted ID is the oldest, which gives "whichever arrives first" its plain meaning.

On the receiving side the signal belongs directly after the line that records the match in ReceivedMessages. Putting it at the end of the method would be slightly tidier, but the ReleaseCondition callback sits in between, and an exception from it would leave a recorded message with nobody told. Pulsing while the lock is still held is harmless, since the woken thread cannot proceed until CompareTo lets go. With "ACK" recorded at 200 ms, the waiter wakes, finds it and returns it with most of the 5000 ms unused.

The wait also needs to know when it has become pointless. If none of the IDs is received and none is pending, no match can come, so the call returns null at once instead of sleeping. That makes ClearMessageQueue a second place that must signal: it empties both lists, and without a pulse a waiter would sleep on until its timeout. An empty set of IDs falls under the same rule and returns null immediately.

That rule exposes a gap in AddToMessageQueue. It takes the lock once to remove earlier entries with the same ID and a second time to add the new one. Between the two, an overridden ID is in neither list for a moment. A waiter that checks right then, say one waiting on "ACK" alone, would conclude that "ACK" is no longer expected and give up, although its replacement is about to be added. Doing the removal and the Add under a single hold of the lock removes that state, and the resulting list is the same for the caller.

A single timeout has to cover the whole call, however often the thread wakes. With 1000 ms allowed and an unrelated match waking it at 300 ms, the next sleep must be 700 ms, not another 1000. I measure with a Stopwatch, which does not jump when the system clock is set. Timeout.Infinite has to pass through untouched, since subtracting from -1 would look like an expired wait. A timeout of 0 becomes a single look at the lists, and any other negative value behaves like 0.

The received list is examined again after every sleep, including one that ended because time ran out, and only then is the remaining time considered. A message recorded at the very last moment is therefore returned rather than reported as a timeout. It also means that a message left over from earlier with a wanted ID is returned immediately. That matches a first-in reading of the list, but callers that reuse IDs should know it.

Leftovers are the other half of the problem. Once "ACK" has settled the exchange, "NAK" stays pending, and a late one would be recorded and then answer the next exchange. The optional dropPending argument removes the pending one-shot entries for the given IDs before the lock is released, whether a message came or the time ran out, because in both cases the caller is done. It is off by default, since plain waits probably rely on entries surviving a timeout. Subscribed entries are kept, as they exist for later matches, and messages already received are never thrown away.

Dropping entries can make another waiter's wait pointless, so that removal signals too when it removed something. A thread blocked in Wait(timeout, id) on a dropped entry is a different matter: it waits on the entry itself and probably runs to its own timeout. Releasing it would look like a successful match, which is worse than a late failure. Whether CompareTo reports the exchange as complete probably depends on what is still pending, so code that asks for the dropping should check that it does not need that result.

One restriction deserves a remark in the summary: the call must not be made from inside a match handler. Such a handler runs on the receiving thread with the lock held, and Monitor.Wait would give that lock up in the middle of the loop over the matches. WaitableDeviceMessageQueue and WaitableIAPMessageQueue both override CompareTo and call the base version, so they get the signalling without being touched.

Tests should pin down that with "ACK" and "NAK" pending, feeding the "ACK" item from another thread returns that message well before the timeout and leaves it out of ReceivedMessages. With dropPending, "NAK" must be gone from MissedMessagesIDs afterwards, both on success and on timeout, while without it "NAK" must still be there. Further cases are a clear during the wait, unknown IDs, a subscription surviving the drop, and unrelated matches arriving steadily, which must not stretch the total time.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded list of pending waitable messages and a list of received ones. Callers
  * register expectations with AddToMessageQueue. A receiver feeds each incoming item to CompareTo,
  * which signals and records every matching entry and drops the one-shot ones. Waiters block in
- * Wait(timeout, id) and then take the match out with DequeueReceivedMessage. A separate
+ * Wait(timeout, id) and then take the match out with DequeueReceivedMessage, or they call
+ * WaitAndDequeueAny to get whichever of several IDs arrives first in one step. A separate
  * queue-level event is offered through Wait(timeout) and ReleaseWait, and both lists are created
  * lazily.
  */
@@ -43,9 +44,8 @@
                         messageQueue.RemoveAll(i => i.ID.Equals(message.ID));
                     }
                 }
-            }
-            lock (messageQueueHandle)
-            {
+                // Added under the same lock as the removal above. With messageOverride, a waiter
+                // in WaitAndDequeueAny must never see the ID missing in between.
                 this.messageQueue.Add(message);
             }
         }
@@ -56,6 +56,9 @@
             {
                 if (messageQueue != null) messageQueue.Clear();
                 this.ReceivedMessages.Clear();
+
+                // Nothing is expected any more, so waiters in WaitAndDequeueAny can give up.
+                System.Threading.Monitor.PulseAll(messageQueueHandle);
             }
         }
 
@@ -78,6 +81,10 @@
                         // Subscribed entries stay in the queue for later matches, so a copy is
                         // recorded rather than the live entry.
                         ReceivedMessages.Add(i.Subscribe ? i.Copy() : i);
+
+                        // Wakes WaitAndDequeueAny, which continues once this lock is released.
+                        // Done before the release condition runs, as that may throw.
+                        System.Threading.Monitor.PulseAll(messageQueueHandle);
 
                         if (i.ReleaseCondition != null)
                         {
@@ -163,6 +170,51 @@
         }
 
         /// <summary>
+        /// Waits until a message with one of the given IDs has been received and takes it out of
+        /// the received messages. The oldest one wins if several are there already.
+        /// Must not be called from a match handler, which runs while the queue is locked.
+        /// </summary>
+        /// <param name="timeout">Milliseconds for the whole call, or Timeout.Infinite.</param>
+        /// <param name="ids">The IDs of which any one ends the wait.</param>
+        /// <param name="dropPending">
+        /// When true, one-shot entries with these IDs that are still pending when the call ends
+        /// are removed, whether or not a message was received. Subscribed entries stay.
+        /// </param>
+        /// <returns>
+        /// The received message, or null when the time is up or none of the IDs is pending.
+        /// </returns>
+        public WaitableMessage<T> WaitAndDequeueAny(int timeout, IEnumerable<string> ids, bool dropPending = false)
+        {
+            // Copied so that the caller's sequence is walked only once and outside the lock.
+            List<string> wanted = new List<string>(ids);
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (messageQueueHandle)
+            {
+                WaitableMessage<T> message = TakeReceived(wanted);
+                while (message == null && IsAnyPending(wanted))
+                {
+                    int remaining = RemainingTime(timeout, elapsed.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+
+                    // Gives the lock up while sleeping. A wake-up may concern other IDs, and a
+                    // match may arrive just as the time runs out, so the list is always re-read.
+                    System.Threading.Monitor.Wait(messageQueueHandle, remaining);
+                    message = TakeReceived(wanted);
+                }
+
+                if (dropPending)
+                {
+                    DropPending(wanted);
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
         /// Waits on the queue-level event, which this class sets only in ReleaseWait.
         /// </summary>
         public bool Wait(int timeout)
@@ -221,11 +273,73 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes and returns the oldest received message with one of the IDs, or returns null.
+        /// The caller holds messageQueueHandle.
+        /// </summary>
+        private WaitableMessage<T> TakeReceived(List<string> ids)
+        {
+            WaitableMessage<T> message = this.ReceivedMessages.FirstOrDefault(i => ids.Contains(i.ID));
+            if (message != null)
+            {
+                this.ReceivedMessages.Remove(message);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Tells whether a message with one of the IDs can still be matched.
+        /// The caller holds messageQueueHandle.
+        /// </summary>
+        private bool IsAnyPending(List<string> ids)
+        {
+            return messageQueue != null && messageQueue.Any(i => ids.Contains(i.ID));
+        }
+
+        /// <summary>
+        /// Removes the pending one-shot entries with the given IDs.
+        /// The caller holds messageQueueHandle.
+        /// </summary>
+        private void DropPending(List<string> ids)
+        {
+            if (messageQueue == null)
+            {
+                return;
+            }
+
+            int dropped = messageQueue.RemoveAll(i => !i.Subscribe && ids.Contains(i.ID));
+            if (dropped > 0)
+            {
+                // Another waiter may have been waiting for one of the dropped entries.
+                System.Threading.Monitor.PulseAll(messageQueueHandle);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the timeout, 0 when it is used up. Infinite stays infinite.
+        /// </summary>
+        private static int RemainingTime(int timeout, long elapsed)
+        {
+            if (timeout == System.Threading.Timeout.Infinite)
+            {
+                return timeout;
+            }
+
+            long remaining = timeout - elapsed;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        #endregion Private Methods
+
         #region Protected Members
 
         protected System.Threading.AutoResetEvent waitMessageQueueMutex;
         protected List<WaitableMessage<T>> messageQueue;
         private List<WaitableMessage<T>> receivedMessages;
+        // Guards both lists. It is also the monitor WaitAndDequeueAny sleeps on, so it is pulsed
+        // whenever a message is received or pending entries are given up.
         private object messageQueueHandle = new object();
         #endregion Protected Members
 
